The ground builder clones fixed pools of start, middle and end segments when the scene starts and never adds to them. If a level needs more segments of one kind than its pool holds, the terrain script still asks for them, but nothing appears and the ground simply has gaps. Designers need an inspector option so that a request which finds no idle copy creates one more segment of that kind and places it, instead of silently dropping it. Scenes that leave the option off must behave exactly as they do now.

Today Start collects the tagged templates and generarSuelos fills three lists: 40 inactive start clones, 400 middle clones and 40 end clones. crearSuelos picks a list from its arguments. iteracion 0 with start templates present picks the start pool, longitud above 0 picks the middle pool, and longitud exactly 0 picks the end pool. It then walks that list looking for the first clone that is not activeInHierarchy. When it finds one, it moves it to (posicion, altura, 0), resets its scale to 1, switches it on and breaks. When every clone is active, the loop runs to the end and the method returns with nothing placed. The comment in the end branch already says so, and the file header says the pool sizes cap what can be shown at once. The terrain script calls crearSuelos once per block with no way to tell that the call did nothing, so the only sign of the problem is a gap in the ground.

I want an opt-in way round that cap. I am adding a public bool, ampliarSiAgotado, which defaults to false so that existing scenes keep their current behaviour. Because the component is added by the scene builder with no settings, the default is what those scenes get. When the flag is on and the chosen branch's loop finds no idle clone, crearSuelos clones one more template of the same kind, adds it to the same list and places it where the idle clone would have gone. The new clone stays in its list afterwards. Once whatever hides ground segments (probably the terrain or camera logic elsewhere) deactivates it, the normal loop reuses it like any other. So the pool grows only as far as the largest number of segments of that kind that are on screen at the same time.

I could also raise the constants 40 and 400, or make them inspector fields. Either would still leave a hard cap, and both pay the memory and instantiation cost up front for every scene, even short ones. Growing on demand costs nothing until a pool actually runs out. I am also not making growth the default. If a scene never deactivates its segments, an always-on growth rule would keep instantiating for as long as the level runs. Silently changing that for existing scenes is worse than the gap designers know about today. With the flag, the choice belongs to whoever sets up the scene.

To know whether the loop placed anything, I declare a bool colocado at the top of crearSuelos, set it to true right before each existing break, and check it after each loop. I considered testing the loop index against Count instead, but the index is scoped to the for statement. A flag also reads more plainly in this style of code. The three checks are the same apart from which template array and which list they use, so the cloning and placing live in one private helper, colocarNuevoSuelo, that takes the template array, the list, posicion and altura.

The helper picks a template with UnityEngine.Random.Range(0, plantillas.Length), just as generarSuelos does, so a grown pool mixes templates the same way the initial fill does. It instantiates the template directly at (posicion, altura, 0) with Quaternion.identity, sets localScale to (1,1,1), calls SetActive(true) and adds the clone to the list. It uses `as GameObject` like the other Instantiate calls. The initial fill parks clones at (0,700,0) and deactivates them because they wait in reserve. A clone made on demand is used at once, so the parking step serves no purpose there. The explicit SetActive(true) keeps the result the same as a reused clone whichever way the template was left.

The edge cases are covered by the existing branch conditions. Each growth check sits inside a branch that already requires its template array's Length to be above 0, so Random.Range never gets an empty range and there is always something to clone. If a kind has no templates, its branch is never entered and nothing grows, as before. The growth check also runs only when the loop placed nothing. That means a pool with an idle clone never grows, and one call adds at most one clone.

Take a concrete case. All 400 middle clones are active and the terrain script calls crearSuelos(120f, -3f, 5, 2). iteracion is not 0 and longitud is above 0, so the middle branch runs and its loop finds nothing. With the flag off, nothing is placed and listSuelo.Count stays 400, exactly as now. With the flag on, listSuelo.Count becomes 401 and the new clone sits active at (120, -3, 0) with scale 1. Now take crearSuelos(40f, 0f, 0, 0) when the start pool has an idle clone. The start branch reuses that clone exactly as before, whatever the flag says.

Other things have to change too. The header comment says the pools never grow, and the end-branch comment says a full pool places nothing. Both become true only while the option is off, so both need rewording. The summary on crearSuelos should also mention that a full pool can now grow. The public signature of crearSuelos and the names of the component's fields stay as they are, so the terrain script's call still compiles and gets the same results by default.

A test should exhaust one pool, for example by activating all 40 end clones, and then call crearSuelos with longitud 0 and iteracion 1. With the flag off, listFinSuelo.Count should stay 40 and nothing new should be active. With the flag on, the count should be 41 and the last entry should be active at the requested position with scale (1,1,1). A second call while everything is still active should take the count to 42. After one clone is deactivated, a third call should reuse it and leave the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the ground from pooled segments. Start clones the tagged start, middle and end templates
  * into pools of 40, 400 and 40 inactive copies. crearSuelos later switches on one idle copy of the
- * kind its arguments select, at the given position. The pools do not grow after Start, so those
- * counts cap how many of each can be shown at once.
+ * kind its arguments select, at the given position. By default the pools do not grow after Start,
+ * so those counts cap how many of each can be shown at once. With ampliarSiAgotado switched on, a
+ * request that finds no idle copy clones one more template of that kind, places it and keeps it
+ * in the pool for later reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	private List<GameObject> listInicioSuelo;
 	private List<GameObject> listFinSuelo;
 	private List<GameObject> listSuelo;
+	// When true, a kind whose pool is fully in use gets one more clone instead of placing nothing.
+	public bool ampliarSiAgotado=false;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,12 +63,20 @@
 		}
 		
 	}
+	// Clones one random template of a kind, places it active at the given spot and adds it to its pool.
+	private void colocarNuevoSuelo(GameObject[] plantillas, List<GameObject> lista, float posicion, float altura){
+		GameObject sue=Instantiate(plantillas[UnityEngine.Random.Range(0,plantillas.Length)],new Vector3(posicion,altura,0f),Quaternion.identity) as GameObject;
+		sue.transform.localScale=new Vector3(1,1,1);
+		sue.SetActive(true);
+		lista.Add(sue);
+	}
 	/// <summary>
 	/// iteracion 0 asks for a start segment when start templates exist; otherwise longitud above 0
 	/// means a middle segment and exactly 0 an end segment. Each reuse resets scale to 1 and z to
-	/// 0.
+	/// 0. When no idle copy is left and ampliarSiAgotado is on, a new clone is placed the same way.
 	/// </summary>
 	public void crearSuelos(float posicion, float altura, int longitud, int iteracion){
+		bool colocado=false;
 
 		if(iteracion==0&&inicioSuelo.Length>0){
 			for(int i=0;i<listInicioSuelo.Count;i++){
@@ -72,8 +84,12 @@
 					listInicioSuelo[i].transform.position=new Vector3(posicion,altura,0f);
 					listInicioSuelo[i].transform.localScale=new Vector3(1,1,1);
 					listInicioSuelo[i].SetActive(true);
+					colocado=true;
 					break;
 				}
+			}
+			if(!colocado&&ampliarSiAgotado){
+				colocarNuevoSuelo(inicioSuelo,listInicioSuelo,posicion,altura);
 			}
 		}
 		else if(suelo.Length>0&&longitud>0){
@@ -82,19 +98,28 @@
 					listSuelo[i].transform.position=new Vector3(posicion,altura,0f);
 					listSuelo[i].transform.localScale=new Vector3(1,1,1);
 					listSuelo[i].SetActive(true);
+					colocado=true;
 					break;
 				}
 			}
+			if(!colocado&&ampliarSiAgotado){
+				colocarNuevoSuelo(suelo,listSuelo,posicion,altura);
+			}
 		}
 		else if(finSuelo.Length>0&&longitud==0){
-			// If every clone of the chosen kind is active, the call places nothing.
+			// If every clone of the chosen kind is active, the call places nothing unless
+			// ampliarSiAgotado is on, in which case the pool grows by one clone.
 			for(int i=0;i<listFinSuelo.Count;i++){
 				if(!listFinSuelo[i].activeInHierarchy){
 					listFinSuelo[i].transform.position=new Vector3(posicion,altura,0f);
 					listFinSuelo[i].transform.localScale=new Vector3(1,1,1);
 					listFinSuelo[i].SetActive(true);
+					colocado=true;
 					break;
 				}
+			}
+			if(!colocado&&ampliarSiAgotado){
+				colocarNuevoSuelo(finSuelo,listFinSuelo,posicion,altura);
 			}
 		}
 	}
